The wave bookkeeping in Game is written out more than once. The sum of enemy counts over wave parts appears as a nested loop in both Start and NextWave. The two end-of-game announcements repeat the same long duration and game-over flag handling. NextWave mixes progress, announcements and a long light-alarm switch in one body. Start looks up the lights even though NextWave looks them up again right away. Please tidy this so each piece of logic lives in one place, with no change in behaviour: the same progress values, messages, light colours and restart behaviour.

Start walks every child of the "Waves" object, stores its Wave component, and in the same loop adds up `wavePart.count` over `waves[i].waveParts` into a local `numEnemies`. That total becomes the denominator of `progressIncrement = 1f / numEnemies`. NextWave then declares its own `numEnemies` and runs the same nested foreach over `waves[i].waveParts`, this time only for indices below `currentWaveIdx`, to work out where the progress bar should restart. The two loops differ only in their upper bound. If the rule for what counts as an enemy ever changes, for example if some wave parts should not count, both places have to change together, and nothing ties them to each other.

I want one way to count enemies. A small static helper that sums one Wave's parts holds the inner foreach. A second helper sums the waves before a given index. With both in place, the total in Start is just "the enemies before index waves.Length", and the restart point in NextWave is "the enemies before currentWaveIdx". Both then read as the same question with a different bound, which is exactly the relationship that matters: progress at wave k equals enemies-before-k times 1/enemies-before-end. I considered keeping the accumulation inside Start's loop and only extracting the per-wave sum, but then Start still owns a running total that NextWave re-derives. Expressing both through the same "before index" helper makes it obvious that a full game sums to 1.

The results should stay identical. Take three waves with 3, 4 and 5 enemies. Today Start accumulates 3+4+5 = 12, so `progressIncrement` is 1/12. Entering wave index 2, NextWave sums waves 0 and 1 to 7 and calls `SetProgress(7 * 1/12)`, about 0.583. With the helpers, Start computes the enemies before index 3, which is 12, and NextWave computes the enemies before index 2, which is 7. The values are the same, and so is the floating-point order of operations. For the first wave, index 0, the loop runs zero times in both versions and progress is set to 0.

The second duplication is the game-over announcement. Won and the player branch of Death both call `announcement.Announce(..., 1e7f)` and set `gameOver = true`. Only one of them carries the comment explaining why 1e7 seconds is used. I want a single method that shows a message for the rest of the scene and marks the game as over, so the magic duration and its explanation live in one spot. Won then passes its text and also sets `won`. Death passes its text and still deactivates the corpse afterwards.

In Won, the current order is announce, then `won = true`, then `gameOver = true`. In my version the announce and `gameOver` happen inside the helper and `won` is set right after. I keep the announcement first so the call order towards Announcement is unchanged. The swap of the two boolean assignments cannot be observed: both happen in the same synchronous call, and only Update reads them, in a later frame.

The third issue is NextWave itself. About half of its body is the switch that chooses an alarm colour and a flash frequency from `currentWaveIdx`, followed by the loop that sends ColorChange and ColorFlash to every light. That part depends only on the wave index, so I move it into its own method that takes the index as a parameter. NextWave then ends by calling it with `currentWaveIdx`. The switch cases stay as they are: steady -1 for index 0, frequency 1 for index 1, 3.3 for everything after. The `-1` comment about Licht moves along with the case it explains. The `lights` field is still assigned from `FindGameObjectsWithTag("Light")` right before the loop, as it is today.

Because NextWave refreshes `lights` every time, the lookup in Start just before `NextWave()` is wasted: Start calls NextWave as its last statement, and NextWave overwrites the field before anything reads it. Nothing between the two uses `lights`, so I drop the earlier lookup. After Start returns, the field holds exactly what it holds today.

Update has a small piece of branching that can be shorter. When the game is over and the player left-clicks, it sets `firstWave` to `currentWaveIdx` if not won and to 0 otherwise, then reloads the level. A conditional expression says the same thing in one line. I keep the explanation that `currentWaveIdx` still points at the wave being played and fold it into a comment covering both outcomes, so the existing comment stays accurate.

Edge cases. The existing comment in Start says progress assumes at least one enemy. That stays true: with zero enemies the denominator is 0 and `1f / 0` gives infinity, exactly as now, so I leave that assumption and comment alone rather than quietly change the outcome. CountEnemiesBefore with an index of 0 returns 0. With waves.Length it covers every wave. It is never called with a larger index, because NextWave is only reached with `currentWaveIdx` at most waves.Length - 1: WaveEnded checks `currentWaveIdx >= waves.Length - 1` before advancing.

The static `firstWave` handshake with Start is untouched. Start still sets `currentWaveIdx = firstWave - 1` and clears `firstWave` before the first NextWave. I only remove the now-unused local `numEnemies` declaration above that. RestartWave and ClearCurrentWave keep their bodies. I put the counting helpers just after ClearCurrentWave, next to the other wave-handling code, and leave the Unity message methods where they are.

Nothing public changes. Game is added as a component by the level setup code and found by name in tests, and neither depends on its private methods. The messages Game receives through SendMessage — WaveEnded, Death and probably RestartWave from elsewhere — keep their names and signatures. The new methods are private by default, and the per-wave counter is also static because it needs no instance state. The announcement texts are passed through unchanged, character for character.

What else has to change: only comments that would become false. The comment above the progress restart in NextWave still describes the behaviour, with 10 earlier enemies at 0.05 giving 0.5, so it stays above the new one-line call. The "1e7 seconds" comment moves into the shared method. The comment about minus one for the pre-increment stays above `currentWaveIdx = firstWave - 1`.

For tests, I would pin down the numbers this refactor must preserve. With a known wave layout, after Start the progress bar should read 0. After a wave advance it should equal that wave's share of all enemies before it. A restart via RestartWave should drop progress back to the same value. Dying should leave `gameOver` set and the player inactive, and a win should set both `won` and `gameOver`. A light should receive colour white with frequency -1 on the first wave and the red colour with 3.3 from the third wave on. Those checks would catch a bound slipping by one in the counting helper, which is the most likely mistake in this kind of consolidation.

@@ -31,8 +31,6 @@
   void Start () {
     player = GameObject.FindGameObjectWithTag("Player");
 
-    int numEnemies = 0;
-
     // Minus one because NextWave pre-increments.
     currentWaveIdx = firstWave - 1;
     firstWave = 0;
@@ -44,28 +42,30 @@
 
     for (int i = 0; i < waves.Length; i++) {
       waves[i] = wavesTransform.GetChild(i).GetComponent<Wave>();
-
-      foreach (var wavePart in waves[i].waveParts) {
-        numEnemies += wavePart.count;
-      }
     }
 
     announcement = GameObject.Find("AnnouncementCanvas").GetComponent<Announcement>();
 
 		// Each enemy kill adds an equal share; 4 enemies in total give 0.25 per kill. Assumes the
 		// waves hold at least one enemy.
-		progressIncrement = 1f / numEnemies;
-
-    lights = GameObject.FindGameObjectsWithTag("Light");
+		progressIncrement = 1f / CountEnemiesBefore(waves.Length);
 
     NextWave();
 	}
 
+  /// <summary>
+  /// Shows a message that stays up until the scene is reloaded and lets the next left click
+  /// reload it.
+  /// </summary>
+  void EndGame(string message) {
+    // 1e7 seconds keeps the message up until the scene is reloaded.
+    announcement.Announce(message, 1e7f);
+    gameOver = true;
+  }
+
   void Won() {
-    // 1e7 seconds keeps the message up until the scene is reloaded.
-    announcement.Announce("You cleared all waves! Not bad! [LEFT CLICK] to restart the game!", 1e7f);
+    EndGame("You cleared all waves! Not bad! [LEFT CLICK] to restart the game!");
     won = true;
-    gameOver = true;
   }
 
 	void Death(GameObject corpse) {
@@ -73,8 +73,7 @@
 			progress.AddToProgress(progressIncrement);
 		} 
 		else if (corpse.tag == "Player") {
-      announcement.Announce("You died! [LEFT CLICK] to restart wave!", 1e7f);
-      gameOver = true;
+      EndGame("You died! [LEFT CLICK] to restart wave!");
 
       corpse.SetActive(false);
 		}
@@ -93,26 +92,27 @@
   void NextWave() {
     var wave = waves[++currentWaveIdx];
 
-    int numEnemies = 0;
     // Progress restarts at the share of all earlier waves, so a restarted wave loses its partial
     // kills. 10 earlier enemies at 0.05 each give 0.5.
-    for (int i = 0; i < currentWaveIdx; i++) {
-      foreach (var wavePart in waves[i].waveParts) {
-        numEnemies += wavePart.count;
-      }
-    }
-
-    progress.SetProgress(numEnemies * progressIncrement);
+    progress.SetProgress(CountEnemiesBefore(currentWaveIdx) * progressIncrement);
 
     wave.SendMessage("Launch");
 
     announcement.Announce(wave.announceText, 3);
     SoundController.GetInstance().Play("siren");
 
+    SetAlarmLights(currentWaveIdx);
+  }
+
+  /// <summary>
+  /// Tints every light tagged "Light" for the alarm level of the given wave: steady for the
+  /// first, pulsing faster for later ones.
+  /// </summary>
+  void SetAlarmLights(int waveIdx) {
     Color color;
     float frequency;
 
-    switch (currentWaveIdx) {
+    switch (waveIdx) {
       case 0:
         color = alarm1LightColor;
         // -1 makes Licht hold a steady alpha instead of pulsing.
@@ -160,17 +160,36 @@
       Destroy(child.gameObject);
     }
   }
+
+  /// <summary>
+  /// Total number of enemies in the waves before the given index, e.g. waves.Length for the
+  /// whole game or currentWaveIdx for everything before the wave being played.
+  /// </summary>
+  int CountEnemiesBefore(int waveIdx) {
+    int numEnemies = 0;
+
+    for (int i = 0; i < waveIdx; i++) {
+      numEnemies += CountEnemies(waves[i]);
+    }
+
+    return numEnemies;
+  }
+
+  static int CountEnemies(Wave wave) {
+    int numEnemies = 0;
+
+    foreach (var wavePart in wave.waveParts) {
+      numEnemies += wavePart.count;
+    }
+
+    return numEnemies;
+  }
 	// Update is called once per frame
 	void Update () {
     if (gameOver && Input.GetMouseButtonDown(0)) {
-      // currentWaveIdx still points at the wave being played, which becomes the restart point.
-      if (!won) {
-        // Restart the wave
-        firstWave = currentWaveIdx;
-      }
-      else {
-        firstWave = 0;
-      }
+      // After a death currentWaveIdx still points at the wave being played, which becomes the
+      // restart point; after a win the game starts over from the first wave.
+      firstWave = won ? 0 : currentWaveIdx;
       // Restart the game
       Application.LoadLevel(Application.loadedLevel);
     }
